The net cost pie chart always lists all three components, even when one of them is zero. A customer with no saving under the Alterseinkünftegesetz still gets a legend entry for it, although there is no slice to match. That is confusing on screen and in printed reports. Components with a share of exactly zero should not appear in the chart at all, and the remaining ones must keep the colours they have today, whether data or chart settings are applied first. If all three shares are zero, the chart should keep listing all three as it does now.

setData currently adds three rows to the table unconditionally, one per component, whatever the values are. A component with a share of 0 therefore still arrives in the chart as a labelled row. It has no area in the pie, but the legend on the right most likely still shows its label with a colour box, and the reader then looks for a slice that does not exist. Leaving such a row out is the obvious wish, but it cannot be done in setData alone.

The reason is the palette. setChart assigns three fixed colours and uses ColorModels.CustomLinear, which hands them out by position. The comments say so: the third row is blue only because it is third. Take shares of 0.30, 0 and 0.70. Today that gives three rows, coloured STEUERERSPARNIS, GRUEN and BLAU. If I simply skipped the middle row, the Realbeitrag would move to second place and turn green, which is the colour of another component. On a report compared with an earlier one, that is worse than a superfluous legend entry. So the palette has to shrink together with the rows: for the same input the new code produces two rows and a palette of STEUERERSPARNIS and BLAU, and the Realbeitrag stays blue.

The second difficulty is call order. The Brutto_Netto form calls both setChart and setData on the same control, and it may well call setData again when the inputs change. If only setChart built the reduced palette, data arriving later would be paired with the wrong colours. If only setData did, a later setChart would put the full palette back. I therefore remember in a small field which components are shown, derive the palette from it in one helper, and assign it from both methods. The field starts with all three set, so setChart before any data yields the same three colours as today. Every setData call recomputes the flags, so a component that was zero once comes back with its own colour as soon as it has a share.

In setData I assign only CustomPalette and leave ModelStyle to setChart. The print code creates its own chart and passes data to it; whether it also calls setChart on each of them still has to be checked. Switching the model style from setData could change the look of a chart that never asked for it, whereas a custom palette without CustomLinear should have no effect.

An alternative would be to keep all three rows and blank the label of an empty one. That would leave the colour order alone, but the legend would probably still draw a box with nothing beside it, so it only half solves the problem. Filtering in the callers would not work either, because setData takes a fixed set of six arguments and the colours are decided here.

Three zeros need care. Skipping every row would bind an empty table and set an empty palette, and I do not want to depend on how the chart control reacts to that. In that case all three rows stay, exactly as now. I also compare strictly with 0: a tiny share such as 0.001 is still a real component and stays, and a negative value is passed on as before, because silently hiding it would conceal a calculation worth noticing. The odd pairing of the strSteuerErsparnis label with prozentProduktfoerderung remains too, since callers pass their texts accordingly.

A test should pin down the labels in DataSource and the colours in ColorModel.CustomPalette together. Worth covering are a zero in each position, three non-zero shares giving the full set, three zeros giving the full set, and both orders of setChart and setData. A second setData call that brings a previously empty component back is the case most likely to break if someone later simplifies the flags away.

@@ -1,8 +1,10 @@
 /*
- * Splits a net cost into three percentage slices in a 3D pie chart. setData pairs each
- * caller-supplied label with its value in a fixed order, and setChart places the legend on the
- * right and sets a three-colour palette whose order matches the rows.
+ * Splits a net cost into up to three percentage slices in a 3D pie chart. setData pairs each
+ * caller-supplied label with its value in a fixed order and leaves out shares of 0. setChart
+ * places the legend on the right. Both set the palette, so that each slice keeps its own colour
+ * whichever of the two is called first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Common_Base.Charting.Interfaces;
@@ -18,9 +20,13 @@
     public class PieChart3DNettoAufwand : PieChart3D, IChartNettoAufwand
 	{
 		#region Datenzugriff
+		// Which of the three components are shown, in the order of the setData values.
+		private bool[] visibleSlices = new bool[] { true, true, true };
+
 		/// <summary>
 		/// The percentages are stored as given; the slice sizes come from their ratio to each
-		/// other, so they need not add up to 1.
+		/// other, so they need not add up to 1. A share of exactly 0 is left out of the chart,
+		/// unless all three are 0.
 		/// </summary>
 		public void setData(decimal prozentProduktfoerderung, decimal prozentSteuerersparnisAlterseinkuenftegesetz, decimal prozentRealbeitrag, string strSteuerErsparnis, string strSteuerErsparnisAltEinkG, string strRealbeitrag 
             )
@@ -31,10 +37,19 @@
 
             // The label for the first slice comes from strSteuerErsparnis, but its value comes
             // from prozentProduktfoerderung.
-            dt.Rows.Add(new object[] { strSteuerErsparnis, prozentProduktfoerderung });
-            dt.Rows.Add(new object[] { strSteuerErsparnisAltEinkG, prozentSteuerersparnisAlterseinkuenftegesetz });
-            // Row order decides the colour: this third row gets the third palette colour, blue.
-            dt.Rows.Add(new object[] { strRealbeitrag, prozentRealbeitrag });
+            string[] labels = new string[] { strSteuerErsparnis, strSteuerErsparnisAltEinkG, strRealbeitrag };
+            decimal[] values = new decimal[] { prozentProduktfoerderung, prozentSteuerersparnisAlterseinkuenftegesetz, prozentRealbeitrag };
+
+            // With three zeros all rows stay, so that the chart is never bound to an empty table.
+            bool allZero = values[0] == 0 && values[1] == 0 && values[2] == 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                visibleSlices[i] = allZero || values[i] != 0;
+                if (visibleSlices[i])
+                    dt.Rows.Add(new object[] { labels[i], values[i] });
+            }
+            // Row order decides the colour, so the palette has to follow the rows.
+            this.ColorModel.CustomPalette = getVisiblePalette();
 			
             DataSource = dt;
 			this.DataBind();
@@ -50,15 +65,30 @@
             base.Legend.SpanPercentage = 30;
 
             ColorAppearance colorModel = this.ColorModel;
-            // The first, second and third colours map to the first, second and third rows.
-            colorModel.CustomPalette = new System.Drawing.Color []
+            colorModel.CustomPalette = getVisiblePalette();
+            // CustomLinear makes the chart use the palette above, in order.
+            base.ColorModel.ModelStyle = ColorModels.CustomLinear;
+		}
+
+		/// <summary>
+		/// Returns the colours of the shown components only, in row order.
+		/// </summary>
+		private System.Drawing.Color[] getVisiblePalette()
+		{
+            // The first, second and third colours belong to the first, second and third components.
+            System.Drawing.Color[] colors = new System.Drawing.Color []
             {
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS(),
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorGRUEN(),
                 (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
             };
-            // CustomLinear makes the chart use the palette above, in order.
-            base.ColorModel.ModelStyle = ColorModels.CustomLinear;
+            List<System.Drawing.Color> palette = new List<System.Drawing.Color>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (visibleSlices[i])
+                    palette.Add(colors[i]);
+            }
+            return palette.ToArray();
 
 		}
 		#endregion
